SetHubInDfuMode tracks its wait through two fields, a "waiting" flag and an AutoResetEvent, that live on the service. The service is registered as a singleton, so two overlapping calls overwrite and dispose each other's wait state. One caller can be woken by the other's hub, or left waiting on a disposed handle. The hub DFU product-id test is also written out separately in three places. Each call should own its wait so calls cannot interfere, and the product-id test should live in one place. Results, timeouts and exceptions stay as they are today.

Today SetHubInDfuMode disposes whatever event an earlier call left in _hubInDfuModeEvent, creates a new AutoResetEvent, sets _waitingForHubInDfuMode to true, and subscribes the instance method OnFenlarioUsbHidDeviceAdded to a fresh Fenlario scanner. It then sends the GNP write to DESK_HUB and blocks in WaitOne(10000). The handler reads the flag and checks the product id. It then clears the flag and sets the event. Both pieces of state are instance fields. Together they describe a single wait, but nothing ties them to the call that started it.

That is the weakness. The service is registered with AddSingleton, so every consumer shares one HubService. Suppose call A is blocked in WaitOne and call B starts. B disposes A's event, stores a new one and sets the flag again. A is now waiting on a handle that was disposed underneath it. A hub arriving on A's scanner runs the handler, which reads the fields and sets B's event, not A's. Whichever handler fires first clears the shared flag, and the other call then ignores its own hub. Even without overlap, the class needs a "dispose the previous one" line at the start of the method and a Dispose method only to clean up state left over from the last call.

The second awkwardness is small but real. The test "is this product id one a hub reports in DFU mode" is written as hubDfuPids.Contains(...) in IsAttachedThroughHub, in the handler, and in the FirstOrDefault that picks the device to return. The field's comment even lists where the list is used. These three must agree, because the handler deciding "the hub is here" and the lookup deciding "this is the hub" are one judgement. I want one private static IsHubDfuProductId(int) that all three call, and a comment on the list that points there instead of listing callers.

For the wait itself, the code suggests two fixes. One keeps the AutoResetEvent but makes it a local inside a using block, with a local handler that captures it. That still leaves a disposal race. The handler is detached right after WaitOne returns, but a handler already running on the scanner's thread could call Set on an event the using block has just disposed. The other fix uses a TaskCompletionSource<bool> created per call. It needs no disposal, and TrySetResult can safely be called any number of times: the first call completes the task and the rest return false. That makes the flag pointless, because "only the first matching arrival counts" is exactly what TrySetResult gives. Task.Wait(10000) returns a bool with the same meaning as WaitOne(10000), so the rest of the method can stay as it is. I create it with TaskCreationOptions.RunContinuationsAsynchronously so that completing it on the scanner's thread never runs anything inline there. That thread should only wake the waiting caller.

The handler becomes a local function inside SetHubInDfuMode that captures that completion source. It has to be a named local function, not a lambda, because the method unsubscribes the same delegate it subscribed. A method-group conversion for += and -= works for whatever delegate type UsbHidDeviceAdded has, without my naming that type. The name OnFenlarioUsbHidDeviceAdded stays. It was private, so no other file can depend on it.

I keep one detail of the old handler deliberately. It returned before dereferencing the device once the flag was false. I mirror that by returning early when the task is already completed. An arrival after the hub was seen is then still ignored without dereferencing the device, just as before. The `as UsbHidDeviceInfo` cast and the .ProductId.Value access stay exactly as they are, so an arrival that is not a UsbHidDeviceInfo behaves no differently while the wait is open.

Everything a caller sees stays put. SetHubInDfuMode logs the same three debug messages and subscribes and starts the scanner before sending the packet. It waits at most 10000 ms and throws FailedToStartUpdateException("Hub was not detected in DFU mode") on a timeout. It returns _deviceFactory.CreateRecoverableDevice for the first attached device whose product id is a hub DFU id. IsAttachedThroughHub still returns false for a device whose NormalModeProductId is a hub DFU id, and otherwise depends on GetSerialNumber(DESK_HUB) succeeding. The public constructor the program calls in its registration keeps its four parameters.

Dispose needs care. HubService still implements IDisposable, and the container that owns the singleton will call Dispose. Removing the interface would change the type's shape for no gain. Once there are no fields to release, Dispose has nothing to do. I keep it with an empty body and a comment saying why, replacing the old comment that described releasing the latest event. That comment would become false, as would the file header's sentence that the flag and the event are shared between the blocking call and the handler. The header gets rewritten to say the wait belongs to the single call. The `using System.Threading.Tasks;` import has to be added for TaskCompletionSource. I leave System.Threading in place.

Here is a concrete case. A single call runs, and the scanner reports a device whose ProductId.Value equals DfuProductId.Link950. In the present lines the handler sees the flag true and the id in hubDfuPids, clears the flag and sets the event. WaitOne returns true and the method looks the device up and returns it. In the new lines IsHubDfuProductId returns true, TrySetResult(true) completes the task, and Task.Wait(10000) returns true. The lookup through IsHubDfuProductId finds the same first Link950 device, so the result is identical. If only devices with other product ids arrive, both versions let the 10000 ms pass, get false, and throw the same exception.

The overlapping case is where they differ. Say call A starts, and call B starts before A's hub arrives. Now B's scanner reports a Link950. In the present lines, A's event was already disposed by B, and the shared flag is cleared by whichever handler ran first. A either fails on its disposed handle or waits the full 10000 ms and throws, even though its hub may have appeared too. In the new lines B's arrival completes only B's task. If A's scanner also reports a Link950, A's own task completes and A returns normally.

One thing the change does not settle is that the scanner is started and never stopped. Both versions only detach the handler. I am not touching that, because it is a lifecycle question separate from sharing wait state. I also keep the final lookup over AttachedUsbDevices rather than returning the device the handler saw. Doing otherwise could change which device comes back when more than one hub DFU device is attached.

Tests should fake IUsbDeviceScannerFactory with a scanner whose UsbHidDeviceAdded can be raised by hand. One test raises a Link950 arrival after SendGnpWritePacket and expects the factory to be given the matching AttachedUsbDevices entry. Another raises only non-hub ids and expects FailedToStartUpdateException after the timeout. A third runs two calls on one HubService at the same time with separate scanners, and checks that each returns when its own scanner reports the hub. That third test would fail on the present code. A small test of IsAttachedThroughHub should confirm that a Link950 normal-mode id still returns false without querying the serial number.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a device is reached through a desk hub, and switches such a hub into DFU mode.
  * SetHubInDfuMode starts a Fenlario scanner and sends a GNP write to the DESK_HUB address. It then
- * blocks for up to 10 seconds on an AutoResetEvent. The scanner's device-added handler sets that
- * event when a device with a hub DFU product id appears. The flag and the event are shared between
- * the blocking call and the handler. The result is a RecoverableDevice built from the scanner's
- * list of attached devices.
+ * blocks for up to 10 seconds until the scanner's device-added handler reports a device with a hub
+ * DFU product id. The wait state belongs to that single call, so overlapping calls on the shared
+ * service cannot wake or release each other. The result is a RecoverableDevice built from the
+ * scanner's list of attached devices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 using CydaZo.FirmwareUpdate;
 using Microsoft.Extensions.Logging;
 using System.Threading;
+using System.Threading.Tasks;
 using CytaDor.DeviceApis.FirmwareUpdate.Factories;
 
 namespace CydaZo.Devices
@@ -27,11 +28,9 @@
         private readonly IDeviceFactory _deviceFactory;
         private readonly ILogger<HubService> _logger;
         private readonly IFirmwareUpdaterFactory _firmwareUpdaterFactory;
-        private bool _waitingForHubInDfuMode;
-        private AutoResetEvent _hubInDfuModeEvent;
         /// <summary>
-        /// Product ids a hub reports in DFU mode. The same list excludes hubs in
-        /// IsAttachedThroughHub and matches arrivals in the handler.
+        /// Product ids a hub reports in DFU mode. Every check against this list goes through
+        /// IsHubDfuProductId so that they cannot drift apart.
         /// </summary>
         private static readonly List<int> hubDfuPids = new List<int> { DfuProductId.Link950 };
 
@@ -65,7 +64,7 @@
             {
                 // A device whose normal-mode id is itself a hub DFU id is the hub, not something
                 // behind it.
-                if (hubDfuPids.Contains(device.NormalModeProductId.Value))
+                if (IsHubDfuProductId(device.NormalModeProductId.Value))
                 {
                     return false;
                 }
@@ -83,10 +82,25 @@
         public RecoverableDevice SetHubInDfuMode(FwuDevice fwuDevice)
         {
             _logger.LogDebug($"Setting hub {fwuDevice.DeviceInstanceId} in DFU mode");
-            // The event from an earlier call is released before it is replaced.
-            _hubInDfuModeEvent?.Dispose();
-            _hubInDfuModeEvent = new AutoResetEvent(false);
-            _waitingForHubInDfuMode = true;
+            // Each call owns its completion source, so nothing is shared with other calls and
+            // nothing has to be released afterwards.
+            var hubInDfuMode = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Only the first arrival with a hub DFU product id completes the wait; once the task is
+            // completed, later arrivals are ignored.
+            void OnFenlarioUsbHidDeviceAdded(object sender, UsbHidDeviceEventArgs e)
+            {
+                if (hubInDfuMode.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                var device = e.Device as UsbHidDeviceInfo;
+                if (IsHubDfuProductId(device.ProductId.Value))
+                {
+                    hubInDfuMode.TrySetResult(true);
+                }
+            }
 
             IUsbDeviceScanner detachScanner = _deviceScannerFactory.CreateScannerFor(VendorId.Fenlario);
 
@@ -99,7 +113,7 @@
 
             // Returns false after 10000 ms without a matching arrival, which leads to the
             // exception below.
-            bool success = _hubInDfuModeEvent.WaitOne(10000);
+            bool success = hubInDfuMode.Task.Wait(10000);
             detachScanner.UsbHidDeviceAdded -= OnFenlarioUsbHidDeviceAdded;
 
             if (!success)
@@ -110,36 +124,26 @@
             _logger.LogDebug($"Hub {fwuDevice.DeviceInstanceId} detected in DFU mode");
 
             // Picks the first device in the scanner's attached list whose product id is a hub DFU
-            // id.
-            var deviceInfo = detachScanner.AttachedUsbDevices.FirstOrDefault(d =>
-                hubDfuPids.Contains(d.ProductId.Value));
+            // id, using the same test as the arrival handler.
+            var deviceInfo = detachScanner.AttachedUsbDevices.FirstOrDefault(d => IsHubDfuProductId(d.ProductId.Value));
 
             return _deviceFactory.CreateRecoverableDevice(deviceInfo);
         }
 
-        private void OnFenlarioUsbHidDeviceAdded(object sender, UsbHidDeviceEventArgs e)
+        /// <summary>
+        /// Tells whether a product id is one a hub reports in DFU mode.
+        /// </summary>
+        /// <param name="productId">The product id to test.</param>
+        /// <returns>True if the id is a hub DFU product id.</returns>
+        private static bool IsHubDfuProductId(int productId)
         {
-            var device = e.Device as UsbHidDeviceInfo;
-            if (!_waitingForHubInDfuMode)
-            {
-                return;
-            }
-
-            if (!hubDfuPids.Contains(device.ProductId.Value))
-            {
-                return;
-            }
-
-            // Clearing the flag before signalling means later arrivals during the same call do not
-            // set the event again.
-            _waitingForHubInDfuMode = false;
-            _hubInDfuModeEvent.Set();
+            return hubDfuPids.Contains(productId);
         }
 
         public void Dispose()
         {
-            // Releases the event of the most recent SetHubInDfuMode call; each call releases the one before.
-            _hubInDfuModeEvent?.Dispose();
+            // No wait state is kept between SetHubInDfuMode calls, so there is nothing to release.
+            // The service stays disposable for the container that owns it.
         }
     }
 }
